Simplify the way WardrobeBonusContainer sets itself up. The constructor runs two steps that fill the fields from a distance. Nothing in the signatures says the second depends on the first, and neither field is protected from being reassigned. The None bonus is looked up separately for the starting state and for the fallback, and the enum walking is spelled out each time. We want the setup to read in order and the default bonus to be settled once. Bonus totals, lookup results and the public methods must stay exactly as they are.

The constructor today calls InitBonusInfos and then InitCurrentBonuses, and both return void. The first fills _bonusInfos, and the second calls GetBonus, which searches that same list. Swapping the two calls would still compile, but Find would then run on a null list. The order matters and nothing in the constructor shows it. Because the fields are assigned inside ordinary methods, they also cannot be readonly, although each is meant to be set exactly once.

The other awkward point is the None bonus. InitCurrentBonuses looks it up to give every girl a starting entry, and the private GetBonus overload for a dress looks it up again whenever no bonus is suitable. Both mean the same thing, the default, yet the code holds that idea in two places. On top of that, Enum.GetValues with a typeof argument appears three times, twice feeding a foreach that only copies values into a collection.

I want the constructor to assign all the state itself. CreateBonusInfos returns the list, _defaultBonus is taken from it through the public GetBonus, and _currentBonuses is built from the Girls values with that default. The dependency is then readable top to bottom, and all three fields can be readonly. A small generic helper, GetEnumValues, returns a typed array, so the casts in the loops disappear. The comment about a girl's first UpdateBonus subtracting from None moves along with the assignment it explains.

I considered turning _bonusInfos into a dictionary keyed by ClothesBonusTypes, since the public GetBonus searches by BonusType. I decide against it. The dress lookup takes the first suitable bonus, so the list order carries meaning, and an indexer would throw for a type with no match where Find returns null. The level handling, the order code and the magic cooldown all obtain their bonus through that public method, so its result should not shift for the sake of tidiness. The list stays, in enum order as now.

In UpdateBonus the local named bonus first means the girl's old bonus and then her new one. I call SubtractPartialBonus directly on the stored entry and keep newBonus for the one she moves to. The order must not change: subtract first, then search for a suitable bonus, then add, then store. I cannot rule out that IsSuitable or AddPartialBonus reads state that the subtraction touches, so computing the new bonus earlier would be a needless risk. Changing into a dress served by the same bonus still subtracts and adds on that one object.

Take a girl who has never changed and a dress for which no bonus answers IsSuitable. Under the present lines her entry is the None object, it is subtracted from, FirstOrDefault gives null, a second search finds None again, and that object receives the addition. Under the new lines the search gives null and _defaultBonus is used, which is the same object, so it gets the same two calls in the same order. For the coefficient, five Girls values give a girlsCount of 4 and a baseCoeff of 0.25 both before and after, and a single value still gives 0.

One typing detail needs care. The present loop adds whatever Create returns to a List of IWardrobeBonus, which would also accept a more specific class. Select infers the exact return type, so I name IWardrobeBonus explicitly on ToList, and the sequence converts if Create probably returns something narrower. ToList also runs the factory immediately, once per bonus type, so later lookups keep handing out the same shared instances. ToDictionary rejects duplicate keys just as Add does.

A test should pin down that every girl starts on None, by checking that her first UpdateBonus subtracts from the object GetBonus returns for ClothesBonusTypes.None. It should also check that an unsuitable dress adds to that same instance, that a suitable one adds to the first match, and that a second change subtracts from the bonus chosen by the first. Repeated GetBonus calls for one type should return the same reference, since callers such as BaseMagic store what they receive.

@@ -12,24 +12,27 @@
 {
     public class WardrobeBonusContainer
     {
-        List<IWardrobeBonus> _bonusInfos;
-        Dictionary<Girls, IWardrobeBonus> _currentBonuses;
+        readonly List<IWardrobeBonus> _bonusInfos;
+        readonly IWardrobeBonus _defaultBonus;
+        readonly Dictionary<Girls, IWardrobeBonus> _currentBonuses;
 
         public WardrobeBonusContainer(WardrobeBonusFactory bonusFactory)
         {
-            InitBonusInfos(bonusFactory);
-            InitCurrentBonuses();
+            _bonusInfos = CreateBonusInfos(bonusFactory);
+            _defaultBonus = GetBonus(ClothesBonusTypes.None);
+
+            // Every girl starts on the None bonus, so her first UpdateBonus subtracts from None.
+            _currentBonuses = GetEnumValues<Girls>().ToDictionary(girl => girl, girl => _defaultBonus);
         }
 
         public void UpdateBonus(Girls girl, ClothesTypes dress)
         {
-            var bonus = _currentBonuses[girl];
-            bonus.SubtractPartialBonus();
+            _currentBonuses[girl].SubtractPartialBonus();
 
-            bonus = GetBonus(dress);
-            bonus.AddPartialBonus(dress);
+            var newBonus = GetBonus(dress);
+            newBonus.AddPartialBonus(dress);
 
-            _currentBonuses[girl] = bonus;
+            _currentBonuses[girl] = newBonus;
         }
 
         public IWardrobeBonus GetBonus(ClothesBonusTypes bonusType)
@@ -37,40 +40,26 @@
             return _bonusInfos.Find(x => x.BonusType == bonusType);
         }
 
-        void InitBonusInfos(WardrobeBonusFactory bonusFactory)
+        static List<IWardrobeBonus> CreateBonusInfos(WardrobeBonusFactory bonusFactory)
         {
-            _bonusInfos = new List<IWardrobeBonus>();
-
             // The coefficient is one over the number of Girls values minus one: with 5 values it
             // is 0.25, and with a single value it is 0.
-            var girlsCount = Enum.GetValues(typeof(Girls)).Length - 1;
+            var girlsCount = GetEnumValues<Girls>().Length - 1;
             var baseCoeff = girlsCount == 0 ? 0 : 1f / girlsCount;
 
-            foreach (ClothesBonusTypes bonusType in Enum.GetValues(typeof(ClothesBonusTypes)))
-            {
-                var bonus = bonusFactory.Create(bonusType, baseCoeff);
-                _bonusInfos.Add(bonus);
-            }
+            return GetEnumValues<ClothesBonusTypes>()
+                .Select(bonusType => bonusFactory.Create(bonusType, baseCoeff))
+                .ToList<IWardrobeBonus>();
         }
 
-        void InitCurrentBonuses()
+        static T[] GetEnumValues<T>()
         {
-            _currentBonuses = new Dictionary<Girls, IWardrobeBonus>();
-
-            // Every girl starts on the None bonus, so her first UpdateBonus subtracts from None.
-            var defaultBonus = GetBonus(ClothesBonusTypes.None);
-
-            foreach (Girls girl in Enum.GetValues(typeof(Girls)))
-            {
-                _currentBonuses.Add(girl, defaultBonus);
-            }
+            return (T[])Enum.GetValues(typeof(T));
         }
 
         IWardrobeBonus GetBonus(ClothesTypes dress)
         {
-            var bonus = _bonusInfos.FirstOrDefault(x => x.IsSuitable(dress));
-
-            return bonus ?? GetBonus(ClothesBonusTypes.None);
+            return _bonusInfos.Find(x => x.IsSuitable(dress)) ?? _defaultBonus;
         }
     }
 }
